In the opacity change message, the declared defaults for the object id, opacity and duration do not match their property types, so a value left at zero is never recognised as the default. Make zero count as the default for all three, even if that lets zeros be left off the wire, keeping field numbers, encodings and property types unchanged.

ObjectId is a ulong, and Opacity and Duration are floats, yet all three carry DefaultValue(0). The bare literal selects the int constructor, so the attribute holds a boxed int. Boxed numbers of different types are never equal under object.Equals, whatever their value. Any code that asks whether a property still holds its declared default gets the wrong answer for zero. Code that assigns the declared default back by reflection fares no better with ObjectId, because an int is not widened to a ulong there.

With ObjectId at 0, the present comparison is a boxed 0UL against a boxed int 0, which is false; with a ulong default it is true. With Opacity at 0f the result likewise goes from false to true once the default is 0f. An Opacity of 0.5f differs from the default both before and after, so non-zero values are treated as they are today.

For the floats, the f suffix is enough. For ObjectId I avoid the tempting 0UL: on frameworks where DefaultValueAttribute has no ulong constructor, overload resolution quietly picks the float one, and the mismatch returns in another form. The typeof(ulong) and string form converts to a real ulong everywhere. Loosening the comparison in the serializer would be the other route, but the declarations are what is wrong, and other readers of the attribute would still see an int. I leave a short comment at both spots, since a bare 0 looks harmless and would be easy to put back.

The visible consequence is probably on the wire: if the serializer skips optional members equal to their default, zeros that are written today will be omitted. A reader that takes zero for an absent field gets the same values, but I still have to check that the receiving side does so. Negative zero equals 0f, so it would count as the default too. Field numbers and the Fixed64 and Float encodings stay put, so data already written still decodes. A test should read the attribute from each property, assert that its Value has the property's own type and equals zero, and round-trip one message of zeros and one with non-zero values.

@@ -59,15 +59,22 @@
         /// <summary>
         /// ObjectId uses Fixed64, a fixed eight-byte encoding, unlike the varint UInt64 portal ids
         /// above; switching the value type would make existing data decode wrongly.
+        /// The default is given through typeof(ulong) because a bare 0 is stored as an int, which
+        /// never equals a boxed ulong, and 0UL can bind to the float constructor on frameworks
+        /// whose DefaultValueAttribute has no ulong one.
         /// </summary>
         [pb::ProtoMember(1, pb::ValueTypes.Fixed64)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong ObjectId { get; set; }
+        /// <summary>
+        /// The defaults of Opacity and Duration need the f suffix: a bare 0 is stored as an int,
+        /// and a boxed float never equals a boxed int, so zero would not be seen as the default.
+        /// </summary>
         [pb::ProtoMember(2, pb::ValueTypes.Float)]
-        [DefaultValue(0)]
+        [DefaultValue(0f)]
         public float Opacity { get; set; }
         [pb::ProtoMember(3, pb::ValueTypes.Float)]
-        [DefaultValue(0)]
+        [DefaultValue(0f)]
         public float Duration { get; set; }
     }
 }
